The three date fields on the account form (birth date, joining date, separation date) do not reliably take the date the user means. Pressing Space on a date field is meant to open its calendar, but it wipes the whole form instead. Picking the very date the calendar opens on leaves the field blank, and the account is saved with no date and no warning. A blank field can also open on a date left over from the previous entry. Choosing a date should always fill the field, and there should be a way to empty it again.

The date pickers use a two-state convention. A picker is blank when its Format is Custom and its CustomFormat is a single space. It counts as filled once its Format is Short, and btnSave_Click stores null for any picker still in the Custom format. Apart from LoadAccountForEdit, which sets the Format directly, the only thing that moves a picker from blank to filled is the ValueChanged handler for that picker, which sets the Format to Short. The blank state is set up in three places: in the Load handler in add mode, in ClearForm after every add-mode save or Clear, and in LoadAccountForEdit when the stored date is null.

The first problem is keyboard opening. Each picker's KeyDown handler, probably wired up by the designer as the PreviewKeyDown handlers are, reacts to Space by suppressing the key and calling SendKeys.Send("{F4}") so the picker drops its calendar. That F4 keystroke reaches the focused picker as a real key message, and the form's ProcessCmdKey sees it before the picker does. ProcessCmdKey maps Keys.F4 to Clear: it calls btnCancel.PerformClick, which runs ClearForm, then focuses txtName and returns true. So a user who tabs into the DOB field and presses Space loses everything typed so far, and the calendar never opens. In edit mode the same key clears the loaded account's fields.

I could fix this in ProcessCmdKey by letting F4 through when the active control is a DateTimePicker. That would change the documented meaning of F4 (F4 clears) for one kind of control, and I would rather not do that. The picker's native shortcut for opening the calendar is Alt+Down. Sent as "%{DOWN}", it arrives in ProcessCmdKey as Keys.Down | Keys.Alt. That matches none of the Escape, F2, F4 or Space branches, and ProcessDialogKey only acts on Enter, Tab and Shift+Enter, so it reaches the picker untouched. The Space branch of ProcessCmdKey only acts when the active control is a ComboBox, so Space on a picker still falls through to the KeyDown handler as before.

The second problem is that ValueChanged is a poor signal for "the user picked a date". It fires only when Value actually changes. A blank picker still holds a hidden Value, and the calendar opens on that value. If the user clicks the highlighted day, Value does not change, no event fires, the Format stays Custom, the field still looks empty, and btnSave_Click stores null. ClearForm makes this more likely: it resets only the Format and CustomFormat and leaves Value alone.

Here is an example. The user saves a staff member with joining date 1 April. ClearForm blanks the joining field, but its Value is still 1 April. The user enters the next staff member, who joined the same day, and opens the calendar. It opens on 1 April, they click 1 April, and nothing changes on screen. JoiningDate is saved as null. With the new handling, closing the calendar sees that the picker is still in the Custom format and switches it to Short. The field shows 1 April and the save stores 1 April.

The event that always fires is CloseUp, so that is where the fix goes. A shared CloseUp handler, subscribed in the constructor for all three pickers, switches a picker that is still in the Custom format to Short. A picker that is already filled is left alone. The existing dtdateDOB_CloseUp, which moves focus to the next control, is unaffected. The new handler only changes the Format and dtdateDOB_CloseUp only moves focus, so their order does not matter.

CloseUp cannot tell a click on a day from a dismissal. After the change, a user who opens a blank picker and closes it without choosing gets the date the calendar was showing. This makes two further changes necessary. First, the hidden value of a blank picker must be harmless. If ClearForm keeps leaving the previous entry's date behind, an accidental open and close on the separation date would quietly copy the previous staff member's separation date into the new record. Second, there must be a way back to blank, which today exists only by clearing the whole form once a date is set.

For the first, I am adding a SetPickerBlank helper that sets Value to DateTime.Today, then sets CustomFormat to a space, then sets Format to Custom. The order matters. Assigning Value can fire the ValueChanged handler, which switches to Short, so the Custom format has to be applied last. This is the same ordering LoadAccountForEdit already relies on, and it also uses DateTime.Today as the placeholder for empty dates. Today is therefore already known to be a valid Value for these pickers. The Load block for add mode and both ClearForm blocks call the helper instead of repeating the two format lines. The "blank initially" comment in ClearForm goes with those lines.

For the second, Delete or Backspace on a focused picker suppresses the key and calls SetPickerBlank. Neither key is caught by ProcessCmdKey or ProcessDialogKey, so the KeyDown handler receives both. KeyCode ignores modifiers, so Shift+Delete also blanks the field, which is harmless. Keeping the key logic in one HandleDatePickerKey method means the three KeyDown handlers keep their names, which the designer probably depends on, and simply pass their own picker. Previously the same four lines were copied into each handler.

I am leaving LoadAccountForEdit alone. Its edit-mode path already shows the stored date or falls back to a blank picker on a today placeholder, and the new CloseUp and Delete handling works on top of that unchanged. btnSave_Click also stays as it is: its rule that Custom means null is exactly the contract the new handlers keep. The edit path used by Account Details, where a form is opened for an existing id and saved unchanged, goes through none of the changed code except the CloseUp subscriptions in the constructor and the ClearForm that runs after the update. Load only blanks pickers in add mode, and CloseUp does not fire without user interaction, so that save produces the same record as before.

There are a few edge cases. A filled picker that receives Space opens its calendar as before, and closing it is a no-op for the Format. A blank picker whose calendar is opened and closed with Escape now shows today. The user can clear it with Delete, and that is the trade-off for never losing a deliberate same-date pick. In add mode, SetPickerBlank at Load now drops the time part that a freshly constructed picker may carry. That is harmless because btnSave_Click saves Value.Date anyway.

The Alt key in "%{DOWN}" does not open a menu on release, because the Down press in between cancels the Alt-alone gesture. The dtdateDOB comment that said the sent F4 opens the calendar is replaced by one that says why F4 is avoided. Otherwise a later maintainer could switch back to F4 and bring the clearing bug back.

A test should cover three things. It should open the form in add mode, focus dtJoiningDate and simulate Space, and check that txtName's text and the other fields survive. It should set a blank picker so that its Value equals the date to be picked, raise CloseUp, and check that the Format is Short and that the saved JoiningDate equals that date rather than null. And after a save, ClearForm should leave each picker blank with a Value of today, while Delete on a filled picker should return it to blank so that it saves as null.

@@ -46,6 +46,11 @@
             cmbCategory.Enter += ComboBox_Enter_Open;
             cmbBalanceType.Enter += ComboBox_Enter_Open;
             cmbBankAccountType.Enter += ComboBox_Enter_Open;
+            // Closing a calendar fills a blank picker even when the chosen date equals its hidden
+            // value, which raises no ValueChanged.
+            dtdateDOB.CloseUp += DatePicker_CloseUp_Fill;
+            dtJoiningDate.CloseUp += DatePicker_CloseUp_Fill;
+            dtSeparationDate.CloseUp += DatePicker_CloseUp_Fill;
 
             // The suggestion list filters this snapshot, taken once. Accounts added while the form
             // is open do not appear in it.
@@ -144,13 +149,9 @@
             // null for any picker left in that format.
             if (!_editAccountId.HasValue)
             {
-                dtdateDOB.Format = DateTimePickerFormat.Custom;
-                dtdateDOB.CustomFormat = " ";
-                this.dtJoiningDate.Format = DateTimePickerFormat.Custom;
-                dtJoiningDate.CustomFormat = " "; // blank initially
-
-                this.dtSeparationDate.Format = DateTimePickerFormat.Custom;
-                dtSeparationDate.CustomFormat = " ";
+                SetPickerBlank(dtdateDOB);
+                SetPickerBlank(dtJoiningDate);
+                SetPickerBlank(dtSeparationDate);
             }
 
             EnableComboAutoSelect(cmbCategory);
@@ -696,8 +697,7 @@
             txtPin.Clear();
             txtCountry.Clear();
             txtEmail.Clear();
-            dtdateDOB.Format = DateTimePickerFormat.Custom;
-            dtdateDOB.CustomFormat = " ";
+            SetPickerBlank(dtdateDOB);
             txtAnnualIncome.Clear();
             txtReferenceName.Clear();
             txtReferenceAccountID.Clear();
@@ -730,11 +730,8 @@
             txtDepartment.Clear();
             txtPersonnelID.Clear();
             txtPost.Clear();
-            this.dtJoiningDate.Format = DateTimePickerFormat.Custom;
-            dtJoiningDate.CustomFormat = " "; // blank initially
-
-            this.dtSeparationDate.Format = DateTimePickerFormat.Custom;
-            dtSeparationDate.CustomFormat = " ";
+            SetPickerBlank(dtJoiningDate);
+            SetPickerBlank(dtSeparationDate);
             txtPFUAN.Clear();
             if (lstSuggestions != null)
             {
@@ -869,15 +866,52 @@
             this.dtSeparationDate.Format = DateTimePickerFormat.Short;
         }
 
+        /// <summary>
+        /// Puts a picker into the blank state that btnSave_Click saves as null. Value is set first
+        /// because assigning it can fire the ValueChanged handler, which switches to Short; the
+        /// Custom format is applied last. Today is only a placeholder, so an opened calendar
+        /// starts on today rather than on a date left over from an earlier entry.
+        /// </summary>
+        private void SetPickerBlank(DateTimePicker picker)
+        {
+            picker.Value = DateTime.Today;
+            picker.CustomFormat = " ";
+            picker.Format = DateTimePickerFormat.Custom;
+        }
+
+        private void DatePicker_CloseUp_Fill(object sender, EventArgs e)
+        {
+            // Picking the date the calendar opened on raises no ValueChanged, so a blank picker
+            // would stay blank and be saved as null. Closing the calendar shows its date instead.
+            if (sender is DateTimePicker picker && picker.Format == DateTimePickerFormat.Custom)
+            {
+                picker.Format = DateTimePickerFormat.Short;
+            }
+        }
+
+        /// <summary>
+        /// Space opens the picker's calendar, and Delete or Backspace returns it to blank.
+        /// </summary>
+        private void HandleDatePickerKey(DateTimePicker picker, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                // Suppressing the key stops the space from reaching the picker. The sent Alt+Down
+                // opens its calendar. F4 is not used because ProcessCmdKey takes F4 as Clear and
+                // would wipe the form before the picker sees it.
+                e.SuppressKeyPress = true;
+                SendKeys.Send("%{DOWN}"); // Opens the calendar dropdown
+            }
+            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                SetPickerBlank(picker);
+            }
+        }
+
         private void dtdateDOB_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
-            {
-                // Suppressing the key stops the space from reaching the picker. The sent F4 opens
-                // its calendar.
-                e.SuppressKeyPress = true;
-                SendKeys.Send("{F4}"); // Opens the calendar dropdown
-            }
+            HandleDatePickerKey(dtdateDOB, e);
         }
         private void dtdateDOB_CloseUp(object sender, EventArgs e)
         {
@@ -895,28 +929,20 @@
 
         private void dtJoiningDate_KeyDown(object sender, KeyEventArgs e)
         {
+            HandleDatePickerKey(dtJoiningDate, e);
+        }
+
+        private void dtJoiningDate_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
             if (e.KeyCode == Keys.Space)
             {
-                e.SuppressKeyPress = true;
-                SendKeys.Send("{F4}"); // Opens the calendar dropdown
-            }
-        }
-
-        private void dtJoiningDate_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == Keys.Space)
-            {
                 e.IsInputKey = true;
             }
         }
 
         private void dtSeparationDate_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
-            {
-                e.SuppressKeyPress = true;
-                SendKeys.Send("{F4}"); // Opens the calendar dropdown
-            }
+            HandleDatePickerKey(dtSeparationDate, e);
         }
 
         private void dtSeparationDate_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
